Importing a database user's authentication records from a file that leaves out the authentication token wipes the token already stored, because a missing value is treated as an empty one. Files that deliberately omit tokens therefore cannot be used to refresh the other values of existing records. Let whoever runs an import choose that a missing token leaves the stored one alone, with such a record not counted as different for that reason. A token given in the file, even an empty one, must still be applied, and imports that do not ask for this must behave as they do today.

Today an absent token and an empty token mean the same thing. When the XML has no AuthenticationToken, GetAttributes adds an entry holding the empty string, and UpdateAttributes then writes that string to the entity. Even if a dictionary without the key reaches UpdateAttributes by another route, its own fallback branch clears the token as well. The information that the file said nothing about the token is lost at the first step, and the later step would discard it anyway.

That is reasonable when a file is a full copy of the record, but not when tokens are left out on purpose. I want an opt-in setting for that case, off by default, because an absent attribute may also be how a file expresses an empty token, and only the person running the import knows which is meant. ImportContext creates one importer and exposes it through AuthenticatedClientImportInstance, so a public boolean property on the importer can be set from there before the import starts, without any method signature changing.

I limit the setting to the token. Name and AuthenticationCode have similar fallbacks, but they describe the record itself, and a file that omits them is more likely incomplete than deliberately reduced. Adding the token to the list of ignored attributes is the other route the code suggests, yet that list also shields the token when the file does supply one. The new behaviour has to depend on whether the value is present, so it belongs in the branches that handle absence.

Three methods have to agree. GetAttributes must stop inventing an empty token while the setting is on, otherwise the absence never becomes visible further along. UpdateAttributes must then leave the stored value alone. CheckEqualityOnAttributes must accept the stored value too, because it currently returns false for a missing token unless the entity holds the empty string, and a record whose token is being kept would look changed on every import.

Take an entity with the token "abc" and a file that has no token attribute. At present GetAttributes yields an empty string for it, the equality check sees "abc" against that and returns false, and the update leaves the entity with an empty token. With the setting on, the dictionary has no token key, the equality check does not reject the record over "abc", and an update caused by a new Name still ends with "abc" in place. If the file carries "xyz", or an explicitly empty token, the key exists and the value is applied in both modes.

A null token needs care. A freshly created entity may well hold null there, depending on how the entity class initialises it, and today such a record ends up with the empty string. Keeping null would give new records a different value merely because the setting is on. I therefore treat a token as kept only when the setting is on and the stored value is not null. The update and the equality check share that condition through one small helper, so a null token still compares as different and is still set to the empty string.

One thing remains to be checked outside these methods: the base import class probably passes the dictionary from GetAttributes along, and nothing there should index the token without testing for the key or add it back with a default. With the setting off the dictionary contents are the same as now, so that question only touches imports that opt in. A few comments state that every missing attribute is reset or always gets an entry, and they have to admit the exception.

A test should pin both modes with the same input: a stored "abc" and no token attribute, giving an empty token with the setting off and "abc" with it on, with the equality result matching each. It should also cover an explicit empty token clearing the value while the setting is on, a null stored token becoming the empty string, and a missing Name still being reset, so the setting does not quietly widen.

@@ -12,6 +12,24 @@
     public class AuthenticatedClientImport : EntityImportBase<AuthenticatedClient, ImportContext>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a record keeps its stored authentication token
+        /// when the input has no token attribute. The default is <c>false</c>: a missing token
+        /// clears the stored one. A token present in the input is applied either way, even if empty.
+        /// </summary>
+        public bool KeepTokenWhenMissing { get; set; }
+
+        /// <summary>
+        /// Determines whether a token missing from the input leaves the entity's token as it is.
+        /// A token that was never set (null) is not kept, so that it still gets the default.
+        /// </summary>
+        /// <param name="entity">The entity holding the stored token.</param>
+        /// <returns>Returns <c>true</c> if the stored token is kept, <c>false</c> otherwise.</returns>
+        private bool KeepsStoredToken(AuthenticatedClient entity)
+        {
+            return this.KeepTokenWhenMissing && entity.AuthenticationToken != null;
+        }
+
+        /// <summary>
         /// Updates the required references.
         /// </summary>
         public override RequiredReferencesState UpdateRequiredReferences(AuthenticatedClient entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
@@ -28,7 +46,8 @@
         public override void UpdateAttributes(AuthenticatedClient entity, Dictionary<string, string> attributes, ImportContext context)
         {
             // Attributes in the ignore list are left as they are; any other attribute missing from
-            // the input is reset to its default rather than kept.
+            // the input is reset to its default rather than kept, except for a token that
+            // KeepTokenWhenMissing preserves.
             IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
 
             if (this.ExecuteAttributeMerge("Name", attributesToIgnore))
@@ -66,10 +85,10 @@
                 {
                     entity.AuthenticationToken = attributes["AuthenticationToken"];
                 }
-                else
-                {
-                    // A missing token is cleared to the empty string, so an import without the
-                    // attribute removes any stored token.
+                else if (!this.KeepsStoredToken(entity))
+                {
+                    // Unless it is to be kept, a missing token is cleared to the empty string, so
+                    // an import without the attribute removes any stored token.
                     entity.AuthenticationToken = string.Empty;
                 }
             }
@@ -239,7 +258,8 @@
         public override bool CheckEqualityOnAttributes(AuthenticatedClient entity, Dictionary<string, string> attributes, ImportContext context)
         {
             // Must use the same defaults as UpdateAttributes: a missing attribute counts as equal
-            // only when the entity already holds the default value.
+            // only when the entity already holds the default value, or when it is a token that
+            // UpdateAttributes would keep.
             IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
 
             if (this.ExecuteAttributeMerge("Name", attributesToIgnore))
@@ -294,7 +314,7 @@
                 }
                 else
                 {
-                    if (entity.AuthenticationToken != string.Empty)
+                    if (!this.KeepsStoredToken(entity) && entity.AuthenticationToken != string.Empty)
                     {
                         return false;
                     }
@@ -336,9 +356,10 @@
         /// </summary>
         public override Dictionary<string, string> GetAttributes(System.Collections.Generic.Dictionary<string, string> xmlAttributes, ImportContext context)
         {
-            // Every attribute always gets an entry, filled with its default when absent. Because
-            // of this, the "missing" branches in UpdateAttributes and CheckEqualityOnAttributes
-            // are not reached when their input comes from here.
+            // Every attribute gets an entry, filled with its default when absent; only a missing
+            // token has none while KeepTokenWhenMissing is set. Apart from that case, the "missing"
+            // branches in UpdateAttributes and CheckEqualityOnAttributes are not reached when
+            // their input comes from here.
             Dictionary<string, string> attributes = new Dictionary<string, string>();
 
             if (xmlAttributes.ContainsKey("Name"))
@@ -365,7 +386,7 @@
             {
                 attributes.Add("AuthenticationToken", xmlAttributes["AuthenticationToken"]);
             }
-            else
+            else if (!this.KeepTokenWhenMissing)
             {
                 attributes.Add("AuthenticationToken", string.Empty);
             }
